A volume load request silently does nothing when its volume information has no value, and the caller cannot tell that apart from a load that was started. Let callers ask a request whether it currently has something to load, and let them learn from the load call itself whether the load was passed to the session. Existing callers must keep working unchanged.

LoadImages returns void today. When the volume information is present, it pushes the region and the dimming interval into the session and then calls volumeServiceSession.LoadImages. When the information is missing, control falls through to the end of the method and the session is never asked to load anything. Both paths look identical from outside. The only public property near it, VolumeId, does not help either, because a request has an id whether or not there is anything to load. The pool code calls LoadImages as a bare statement, so at present it has no way to notice a skipped load.

I want two answers, because they serve different moments. A CanLoadImages property tells a caller beforehand whether a load would go ahead, for example before it commits a process to the request. A bool result from LoadImages tells the caller what happened in that particular call. The property alone is not enough: the state can be invalidated between reading it and calling LoadImages, so a caller that checks first can still hit the silent path. The method already reads the information once into a local, and its comment gives exactly this reason, so the result can rest on that same single read. Throwing when there is no value would also make the case visible, but it would break callers that rely on the call being harmless.

Take a request built over a state holding null, as the host process tests already do. Today LoadImages returns with no sign of what happened. Afterwards CanLoadImages is false and LoadImages returns false, still without loading anything. With a real VolumeInformation in the state, the same session calls run in the same order, CanLoadImages is true, and LoadImages returns true after the session's own LoadImages has returned.

The result has to be documented narrowly. True means that the load was handed to the session, not that the images have arrived. If a session call throws, the exception still propagates and there is no result at all. Changing void to bool is source compatible for callers that use the call as a statement, which is how the pool and the gated load code use it. Assemblies compiled against the old signature need a rebuild, and converting the method group to an Action delegate would no longer compile, though probably nobody does that. CanLoadImages needs no event of its own as long as the request's PropertyChanged uses an empty property name, which conventionally covers every property; I should confirm that while making the change.

Tests should pin down both outcomes. With no information, both answers are false and a fake session records no calls. With information, both are true and the session receives its settings before one load call. A third test should set the state to a value after construction and check that CanLoadImages follows it, since the property must read the current state and not remember an earlier one.

@@ -49,7 +49,25 @@
 
         public string VolumeId { get; private set; }
 
-        public void LoadImages(IVolumeServiceClient volumeServiceSession)
+        /// <summary>
+        /// True while the volume information has a value, so that LoadImages would start a load.
+        /// This is only a snapshot: the state can be invalidated right after the read. A caller
+        /// that needs to know whether a load was really started must use the result of LoadImages.
+        /// </summary>
+        public bool CanLoadImages
+        {
+            get { return VolumeInformation != null; }
+        }
+
+        /// <summary>
+        /// Pushes the settings into the session and starts the load, or does nothing while the
+        /// volume information has no value.
+        /// </summary>
+        /// <returns>
+        /// True if the load was passed to the session, which does not mean that it has finished;
+        /// false if there was no volume information and the session was left untouched.
+        /// </returns>
+        public bool LoadImages(IVolumeServiceClient volumeServiceSession)
         {
             // Read once into a local so the null check and the load use the same value even if the
             // state is invalidated in between.
@@ -65,7 +83,11 @@
                 volumeServiceSession.SetDimmingInterval(_dimmingInterval);
 
                 volumeServiceSession.LoadImages(volumeInformation);
+                return true;
             }
+
+            // Not an error: the caller can try again once the volume information has a value.
+            return false;
         }
 
         public override bool Equals(object obj)
